Userids for online applicants are meant to be the town code followed by a five-digit sequence number, so town 1234 gives 123400001. Nothing in the entity builds or reads that encoding. Every caller has to redo the arithmetic on its own. If the town code is too large, plain int arithmetic silently wraps into a wrong, possibly negative id instead of failing. I want the entity to compose a Userid from a town code and a sequence number, reject values that cannot be encoded, and split an existing Userid back into its town code and sequence.

The entity only carries data today. `Userid` is a plain int property, and the rule for filling it lives only in comments. The Chinese doc comment on `Userid` says the prefix is the current town code plus 00001. The class summary gives the example 1234 → 123400001 and warns that a town code above 21474 overflows. That warning describes a hazard but does nothing about it. Anyone who writes `towncode * 100000 + 1` in unchecked C# gets a wrapped value rather than an error. So the encoding rule and its limit belong next to the data they describe.

The encoding itself is simple. The town code is multiplied by 100000, which leaves five decimal digits for the sequence, and the sequence is added. I want that factor to be a named constant instead of a magic number scattered across callers. A second constant gives the largest sequence those five digits can hold, 99999. Both are `const` on the class, so they cost nothing at runtime. As static members they also should not disturb the EF model configured for `OnlineUserinfo`, since EF probably only picks up instance properties with getters and setters.

The overflow bound in the class summary is slightly loose, and I want to tighten it while I am there. int.MaxValue is 2147483647. Town 21474 times 100000 is 2147400000, which leaves room for sequences up to 83647. Sequence 83648 already gives 2147483648, one past the maximum. So "above 21474 overflows" is true, but 21474 itself is only partly safe. I am rewriting the summary to say exactly that, and to mention that the new builder throws instead of wrapping.

For the builder I considered `checked` arithmetic and catching `OverflowException`. Widening to long and comparing against `int.MaxValue` is clearer, though, and gives one explicit error path. The builder rejects three things, each with an `ArgumentOutOfRangeException` naming the offending parameter. A town code of zero or below is refused. A sequence outside 1 through 99999 is refused. So is a combination whose long result exceeds `int.MaxValue`. Zero is excluded as a sequence because the comment says numbering starts at 00001. Zero is excluded as a town code because it would produce an id that is just the bare sequence, with no prefix.

Decoding is integer division and remainder by the same factor, so 123400001 gives town 1234 and sequence 1. I keep these as static helpers that take the id as an argument. Callers can then decode ids they hold without loading an entity. A getter-only property on the entity would also work. However, a method cannot be mistaken for a column by anyone reading the configuration, and it keeps the entity's shape unchanged.

On top of the static builder I add one instance method that fills `Userid` from the entity's own `Towncode` and a given sequence number. This covers the common case of creating a new applicant record for the handling town. `Towncode` is nullable. The method throws `InvalidOperationException` when it is not set, rather than guessing a town or leaving `Userid` at 0. I am extending the `Towncode` doc comment to say it serves as the Userid prefix, so the dependency is visible from both sides.

Where the sequence number comes from stays out of scope. Picking the next free sequence for a town needs a database query, and that belongs in whatever service inserts users, not in the entity. The entity only guarantees that a given town and sequence become a valid id, or fail loudly.

Concrete cases under the present code: a caller computing town 1234 with sequence 1 by hand gets 123400001, which is correct. A caller computing town 30000 with sequence 1 in unchecked arithmetic gets 3000000001 wrapped to -1294967295, and that value is then stored silently. With the new code, `BuildUserid(1234, 1)` returns 123400001. `BuildUserid(30000, 1)` throws `ArgumentOutOfRangeException` for `towncode`. `BuildUserid(21474, 83647)` returns 2147483647. `BuildUserid(21474, 83648)` throws. `GetUseridTowncode(2147483647)` gives 21474 and `GetUseridSequence(2147483647)` gives 83647.

Existing behaviour does not change. No property is renamed or retyped, so the `DbSet<OnlineUserinfo>` on the context and the `modelBuilder.Entity<OnlineUserinfo>` configuration keep compiling and keep mapping the same columns. Code that assigns `Userid` directly still works. The new members are additions that callers may opt into. The file already imports `System`, which provides the exception types, so no new import is needed.

A few edge cases deserve notice. The decode helpers do no validation. For a negative id they return a non-positive town code and a non-positive sequence, which is what C# integer division and remainder yield. I leave that as is, because rejecting such ids is a question for the caller. A round trip through build and decode must be exact for every valid input, including the boundary pair 21474 and 83647. Sequence 99999 with a small town, such as 1 giving 199999, must decode back to town 1 and sequence 99999.

Tests should pin down the following. The worked example 1234/1 → 123400001 holds. Each of the three rejection paths throws `ArgumentOutOfRangeException` with the right parameter name. The boundary 21474/83647 succeeds and 21474/83648 fails. Decode inverts build at both ends of the sequence range. `AssignUserid` throws `InvalidOperationException` when `Towncode` is null and sets `Userid` correctly when it is present. The header comment gets one sentence noting the new capability, so the file's description stays accurate.

@@ -3,17 +3,28 @@
  * attempt counter with the last attempt time, identity and contact details, the MaterPositive and
  * MaterOpposite strings, login state and town. PDocType and PSex resolve to DicDocmenttype and
  * DicSex through their navigations. Inserttime, Updatetime, State and Valid are required.
+ * Userid can be composed from a town code and a sequence number and split back into both.
  */
 using System;
 
 namespace km_admin.Models.Entitys.lanrovik
 {
     /// <summary>
-    /// Userid is the town code followed by 00001, so town 1234 gives 123400001. The joined digits
-    /// must fit an int, whose maximum is 2147483647, so a town code above 21474 overflows.
+    /// Userid is the town code followed by a five-digit sequence number starting at 00001, so town
+    /// 1234 gives 123400001. The joined digits must fit an int, whose maximum is 2147483647, so a
+    /// town code above 21474 overflows, and town 21474 only fits sequence numbers up to 83647.
+    /// BuildUserid checks this and throws instead of producing a wrapped value.
     /// </summary>
     public class OnlineUserinfo
     {
+        /// <summary>
+        /// Multiplier that shifts the town code past the five sequence digits of a Userid.
+        /// </summary>
+        public const int UseridTownFactor = 100000;
+        /// <summary>
+        /// Largest sequence number the five sequence digits of a Userid can hold.
+        /// </summary>
+        public const int MaxUseridSequence = 99999;
         /// <summary>
         /// 用户id唯一 编码规则前缀 当前乡镇编码+00001
         /// </summary>
@@ -90,6 +101,7 @@
         public DateTime Updatetime { get; set; }
         /// <summary>
         /// 乡镇代码（办理地）
+        /// AssignUserid uses this as the Userid prefix.
         /// </summary>
         public int? Towncode { get; set; }
         /// <summary>
@@ -99,5 +111,56 @@
 
         public virtual DicDocmenttype PDocTypeNavigation { get; set; }
         public virtual DicSex PSexNavigation { get; set; }
+
+        /// <summary>
+        /// Composes a Userid from a town code and a sequence number, e.g. 1234 and 1 give 123400001.
+        /// Throws ArgumentOutOfRangeException when either part is out of range or the result does not fit an int.
+        /// </summary>
+        public static int BuildUserid(int towncode, int sequence)
+        {
+            if (towncode <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(towncode), towncode, "Town code must be positive.");
+            }
+            if (sequence < 1 || sequence > MaxUseridSequence)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "Sequence must be between 1 and " + MaxUseridSequence + ".");
+            }
+            long userid = (long)towncode * UseridTownFactor + sequence;
+            if (userid > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(towncode), towncode, "Town code and sequence do not fit into an int Userid.");
+            }
+            return (int)userid;
+        }
+
+        /// <summary>
+        /// Returns the town code prefix of a Userid, e.g. 123400001 gives 1234.
+        /// </summary>
+        public static int GetUseridTowncode(int userid)
+        {
+            return userid / UseridTownFactor;
+        }
+
+        /// <summary>
+        /// Returns the sequence number of a Userid, e.g. 123400001 gives 1.
+        /// </summary>
+        public static int GetUseridSequence(int userid)
+        {
+            return userid % UseridTownFactor;
+        }
+
+        /// <summary>
+        /// Sets Userid from Towncode and the given sequence number.
+        /// Throws InvalidOperationException when Towncode is not set.
+        /// </summary>
+        public void AssignUserid(int sequence)
+        {
+            if (!Towncode.HasValue)
+            {
+                throw new InvalidOperationException("Towncode must be set before a Userid can be assigned.");
+            }
+            Userid = BuildUserid(Towncode.Value, sequence);
+        }
     }
 }
